Calling Show while a PIN popup is already up does not display the new request. The old title, texts and preset stay on screen, the parent's key handling is hooked a second time, and one hook outlives HidePopup. Each Show should put up its own popup on the parent from the latest Init, replacing the earlier one without a hidden event, and leave nothing behind on the earlier parent. A delayed PIN verdict must not carry over into the next popup. A host that calls Init and Show from the hidden event should get a fully working popup.

The trouble starts in CreatePopup. Its first act is to return when popup is not null, and the comment above that guard says plainly that title, texts and preset are not refreshed from new parameters. Yet Show has run SetParams(viewinfo) just before, so the fields already describe the new request while the views still describe the old one. Any event built from those fields then probably reports values that the viewer never sees.

Show itself does not notice that nothing was built. With bgView and popup both set, it goes on to call bgView.Add(popup) and bgView.KeyEvent += KeyEventHandler again. HidePopup takes the handler off once and then sets bgView to null. Two Shows on one parent therefore give subscription counts of one, two, and after hiding, one. That last subscription stays on the host's layout with no popup to serve.

A leftover key handler matters because it keeps seeing the host's keys. It probably still treats Back and Home as its own, since closing on those keys is what the popup is for, and the host may then lose a key press that it expected to receive. Each further Show on a live popup adds one more subscription that no later HidePopup undoes, as HidePopup only ever takes off one.

A change of parent has the same root. Init can store a new parent while the popup still sits on the earlier one, and the teardown looks only at bgView. Say Init gives layout A, Show runs, Init gives layout B, and Show runs again. The present lines hook the handler on A and then on B, and HidePopup unhooks B alone. A keeps its handler for as long as it lives. Nothing in the class remembers that A was ever involved.

So I need a record of where the popup really is, separate from where the next one should go. I keep bgView as the parent from the latest Init and introduce attachedView, which Show sets at the same point where it adds the popup and hooks the keys. Teardown then works from attachedView only. In the A and B case, the second Show unhooks A and removes the popup from it before B is touched, and HidePopup later cleans B.

For the content I considered refreshing the existing views in place, setting the title and texts again and clearing the digits. That covers the texts, but the preset is an argument of the PopupBottom constructor, so a different preset needs a new object anyway. The theme colour is applied only when it is not empty, so going back to the default would also need special treatment. Two paths that must agree are worse than one, so every Show builds fresh views.

That means the part of HidePopup that disposes the views has to be usable without ending the session. I split it into RemovePopup, which takes down the PIN line and the popup and tells whether a popup existed, and EndSession, which clears bgView, the callback and the caller name and stops the inactivity timer. Show needs only the first. If it called HidePopup instead, it would lose the parent and callback that Init has just supplied.

The place of RemovePopup in Show matters too. I put it after SetParams, not before. Data that cannot be parsed makes SetParams throw, and today the popup that is up survives that, so it should go on surviving it. Once the parameters are read, the old views go and CreatePopup runs with popup equal to null, which is why its early return is no longer needed. CreatePin probably has a similar guard, which does no harm with pinLine already cleared.

I do not send a hidden event for a popup that is replaced. By the time Show runs, PopupCallBack may already belong to the next caller, and telling that caller that its popup is hidden just before it appears would be misleading. When the same host shows twice, it gets no such event today either. The hidden event stays tied to HidePopup, and still goes out only if a popup existed, so repeated calls report it once.

The delayed verdict is a quieter leak. The header describes a 500 ms wait between the fourth digit and the correct or try-again event, and HidePopup does not stop that wait now. If a new popup comes up inside that window, the pending tick reports to whichever callback is then set, for digits typed into a line that no longer exists. The result flag has probably been reset by then as well, so even a right code could be reported as wrong. RemovePopup calls StopDelayTimer first, which closes both the replace and the hide route.

There is one more way to lose a popup. HidePopup sends the hidden event in the middle of its work and only afterwards clears bgView, the callback and the timer. If the host answers that event with Init and Show, the new popup is built and hooked, and then the rest of the outer HidePopup unhooks its keys, forgets its callback and stops its countdown. I take the callback into a local, finish RemovePopup and EndSession, and send the event last, so nothing runs after it that could strip the new popup.

Take concrete data. Show gets title "Enter PIN", and then, with the popup still up, Show gets title "Confirm PIN" and another preset. Under the present lines CreatePopup returns at once, so the screen keeps "Enter PIN" in the first preset, and after HidePopup one key handler remains. Under the new lines the first popup is disposed, a second one is constructed with the new preset and title, and the handler count goes one, zero, one, and back to zero after HidePopup.

For callers the surface is unchanged. The plug-in class calls Init, UpdateText, Show and HidePopup on the shared instance, and all four keep their signatures. The hidden event carries the same popupType and eventType as before. One thing should be checked on a device: a host that disposes its layout without calling HidePopup and then shows on another one, because RemovePopup will then touch the disposed layout. Disposing the delay timer from within its own tick, when a host hides on a correct code, deserves the same check.

A test should pin down the session boundaries, not the drawing. Show twice with different titles and presets, then check that the parent holds one popup with the second title, and that after HidePopup the handler is no longer called for keys on that parent. Repeat it with two parents and check the first one as well. Enter four digits, call Show within the delay, and expect no verdict. Finally, call Init and Show from the hidden event and expect the new popup to answer Back and report to its own callback.

@@ -4,8 +4,8 @@
  * creates the popup and PIN line, takes key events and focus, and starts an optional inactivity
  * timer. When the fourth digit is entered, the input is compared with the expected code, and after
  * a 500 ms delay a correct or try-again event is sent; on failure the line is reset. Back, Home or
- * the inactivity timeout call HidePopup, which disposes the views, sends a hidden event and
- * detaches the parent and callback.
+ * the inactivity timeout call HidePopup, which disposes the views, detaches the parent and callback
+ * and sends a hidden event. A Show while a popup is still up replaces that popup with a new one.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -26,11 +26,19 @@
     public class PinPopupView
     {
         /// <summary>
-        /// popup and pinLine are non-null only between CreatePopup and HidePopup. CreatePopup and
-        /// CreatePin return early while they exist, so a second Show reuses the existing views.
+        /// popup and pinLine are non-null only between CreatePopup and RemovePopup. Show calls
+        /// RemovePopup before CreatePopup, so every Show builds its own views.
         /// </summary>
         PopupBottom popup = null;
+        /// <summary>
+        /// The parent given by the latest Init. The next Show attaches its popup here.
+        /// </summary>
         Layout bgView = null;
+        /// <summary>
+        /// The layout that holds the current popup and has KeyEventHandler hooked. It differs from
+        /// bgView when Init has been called with another parent while a popup is up.
+        /// </summary>
+        Layout attachedView = null;
         Pin1Line pinLine = null;
         /// <summary>
         /// One shared instance serves the plug-in, so all state below belongs to whichever caller
@@ -89,11 +97,16 @@
             // to defaults, not to values from a previous Show.
             SetParams(viewinfo);
 
+            // A popup from an earlier Show may still be up, possibly on another parent. It is
+            // replaced only after SetParams, so data that cannot be parsed leaves it on screen.
+            // No hidden event is sent for it.
+            RemovePopup();
             CreatePopup();
             // If Init has not been called since the last HidePopup, bgView is null, and the popup
             // is built but never attached or given key handling.
             if (null != bgView && null != popup)
             {
+                attachedView = bgView;
                 bgView.Add(popup);
                 bgView.KeyEvent += KeyEventHandler;
                 bgView.UpdateLayout();
@@ -177,11 +190,8 @@
         void CreatePopup()
         {
             PluginLogger.I("");
-            // Runs once per showing. While a popup exists, its title, texts and preset are not
-            // refreshed from new parameters.
-            if (null != popup)
-                return;
-
+            // Runs once per Show, after RemovePopup has cleared any earlier popup, so the title,
+            // texts and preset always come from the latest parameters.
             popup = new PopupBottom(this.preset);
             (popup as View).Name = CommonDefines.NAME_POPUP_PIN;
             if (!string.IsNullOrEmpty(ThemeCustomAreaColorChip))
@@ -469,11 +479,41 @@
             return false;
         }
         /// <summary>
-        /// Hide popup.
+        /// Hide popup and end the session of the current caller.
         /// </summary>
         public void HidePopup()
         {
             PluginLogger.I("");
+
+            // EndSession clears PopupCallBack, so the callback is kept here for the hidden event.
+            UIPlugInEventHandler callback = PopupCallBack;
+            bool wasShown = RemovePopup();
+            EndSession();
+
+            // The hidden event is sent only when a popup existed, so repeated HidePopup calls
+            // report it once. It is sent last, so a host that calls Init and Show from it gets a
+            // popup that nothing here clears again.
+            if (wasShown)
+            {
+                JObject hiddenObject = new JObject();
+                hiddenObject["popupType"] = popupType;
+                hiddenObject["eventType"] = CommonDefines.EVENT_PIN_POPUP_HIDDEN;
+
+                callback?.Invoke(null, hiddenObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current views off their parent and disposes them. The parent and callback from
+        /// Init are kept, and no event is sent. Returns true when a popup existed.
+        /// </summary>
+        bool RemovePopup()
+        {
+            bool wasShown = false;
+
+            // A verdict that is still waiting belongs to the digits of this PIN line and must not
+            // be reported for the next popup.
+            StopDelayTimer();
 
             // The PIN line is removed and disposed before the popup. Its handler is detached
             // first, so the disposed view raises no further events.
@@ -485,30 +525,33 @@
                 pinLine = null;
             }
 
-            // The hidden event is sent only when a popup existed, so repeated HidePopup calls
-            // report it once.
+            // The popup is taken off attachedView, not bgView, because Init may have set another
+            // parent since the popup was attached.
             if (null != popup)
             {
                 popup.ButtonEvent -= ButtonEventHandler;
-                bgView?.Remove(popup);
+                if (null != attachedView)
+                {
+                    attachedView.KeyEvent -= KeyEventHandler;
+                    attachedView.Remove(popup);
+                    attachedView = null;
+                }
                 popup.Dispose();
                 popup = null;
                  
-                JObject hiddenObject = new JObject();
-                hiddenObject["popupType"] = popupType;
-                hiddenObject["eventType"] = CommonDefines.EVENT_PIN_POPUP_HIDDEN;
-
-                this.PopupCallBack?.Invoke(null, hiddenObject);
-            }
-
-            // Clearing bgView and PopupCallBack ends the session. The next Show must be preceded
-            // by a new Init to be attached and reported.
-            if (null != bgView)
-            {
-                bgView.KeyEvent -= KeyEventHandler;
-                bgView = null;
-            }
-
+                wasShown = true;
+            }
+
+            return wasShown;
+        }
+
+        /// <summary>
+        /// Clearing bgView and PopupCallBack ends the session. The next Show must be preceded by a
+        /// new Init to be attached and reported.
+        /// </summary>
+        void EndSession()
+        {
+            bgView = null;
             PopupCallBack = null;
             callerName = ""; 
             // Stopping the inactivity timer here keeps it from calling HidePopup again after the
